The colour picker tests leave gaps where a broken picker still passes. Most steps look at only some of the hex, RGB and hue/saturation/brightness inputs, so stale values in the others go unnoticed. A malformed hex code is tried only on black, where being misread as black looks like being refused. Closing without OK is tried only on a transparent property, and nothing checks that the picker reopens on the colour it stored. Please cover these cases so the picker's inputs, its refusal of bad codes and its discard on close are really tested, keeping every existing check.

The picker presents one colour in seven inputs: the hex code, red, green and blue, then hue, saturation and brightness. The tests drive it with posts and read those inputs back through Field, one number at a time. Each step picks which inputs it cares about, and that choice is where the coverage leaks. The expected values are sound, but several wrong pickers would satisfy them.

The palette click shows it best. Before the click the picker holds 336699, with red 51, green 102 and blue 153. After the click at x=51, y=0 the present check reads hue, saturation, brightness and hex, and expects 210, 20, 100 and CCE6FF. If the RGB inputs kept 51, 102 and 153, the check would still pass, although the hex code beside them says 204, 230, 255. The first step has the opposite hole: it reads the six numbers but never the hex code that was typed.

I want these steps to compare the whole row. A small Shown helper returns the seven inputs in field order by calling Field for 0 to 6, and the assertion compares that array with the expected one. For the palette click the new expectation is CCE6FF, 204, 230, 255, 210, 20, 100, so stale RGB values fail at once, and xUnit's array comparison points at the differing position. I prefer this to longer lists of Field calls, because those lists are what let inputs be forgotten.

One step cannot have its whole row pinned honestly. Red 300, green -5 and blue 128 clamp to 255, 0 and 128, or FF0080, whose exact hue is about 329.9. Whether the picker shows 329 or 330 depends on its rounding, and the saturation of 66 for 336699, exactly two thirds, only suggests that it truncates. I add saturation and brightness there, both 100 because the channels reach 255 and 0, and leave the hue out with a comment saying why. Guessing a value would turn a rounding choice into a requirement.

The next step has no such doubt. Hue 500, saturation 150 and brightness -20 become 360, 100 and 0, and the hex code is 000000. With the whole row compared, red, green and blue must be 0 as well, which follows directly from that code.

The malformed hex code is a subtler problem. The present test posts 12ab while the picker shows 000000 and expects 000000 afterwards. A picker that refuses the code gives that result, but so does one that fails to parse it and falls back to black. The starting colour hides the very mistake the step is meant to catch.

I keep that step and repeat the bad code at the end of the same test, once the hue bar click has turned the colour into pure blue. There the row is 0000FF, 0, 0, 255, 240, 100, 100, and it must be identical after 12ab. A fallback to black would show 000000 and fail. Blue is a good choice because its hue, saturation and brightness are exact, so even a picker that recalculates them from the restored code arrives at the same row.

Closing without OK has a similar blind spot. The present test reopens the picker on a property already set to -1, posts red 10, closes, and expects -1. Earlier in that test the red input is shown to disappear once transparent is chosen, so the reopened picker probably does not accept the red at all. If closing wrongly sent the pending colour, there might be no pending colour to send, and the check would still hold.

So the discard needs a case where the picker has demonstrably taken the new colour. I store 336699 with OK, reopen, type red 10, and first assert that the hex input reads 0A6699. Only then do I close and require the property to equal 336699 and the Properties page to show #336699. A close that saved the pending value would leave 0A6699 and fail. I open the picker once more as well, to make sure the dropped colour does not linger in it.

That sequence also covers the trip back from the property into the picker. Confirming is already checked against the stored integer, but that proves only the outward conversion. On reopening I expect 336699, 51, 102, 153, 210, 66, 60, the same row as when the code was typed. I use this colour rather than CCE6FF because its hue is exactly 210. The hue of CCE6FF, worked out from 204, 230 and 255, is about 209.4, while the palette step keeps the earlier 210, so a reopened picker could legitimately show something else.

Reopening now happens in two tests, so the click on the style's colour moves into one helper, ClickColour. It looks up the Properties form, posts its button and asserts that the picker has appeared. It reads FormIdx at each click instead of holding on to an old one. OpenPicker uses it too and still hands back the style document it takes from the Properties form, so the tests that start there begin in the same state. The second opening in the transparent test gains the assertion that the picker came up, which matters because a failed reopening would make the close that follows meaningless.

The transparent test keeps its red post, its close and its final -1. I add a check that the picker is gone after closing, matching the one that follows OK, and reword the comment so it no longer credits the close with dropping a red that may never have been accepted. I considered replacing this case with the opaque one, but closing on a transparent property is still worth holding, and no existing check should go.

All of this stays in the tests, and the expected numbers come from the colour arithmetic or from values the steps already state. What remains to be confirmed by running them is the picker's own behaviour in the new places, chiefly that reopening derives hue and saturation the same way as typing the code does. If one of the new checks fails, it should be read as a question about the picker first, not as a reason to go back to reading fewer inputs.

@@ -30,6 +30,30 @@
 		return Regex.Match(page, "name=\"F" + Cp.MyGlb.FRM_COLORPICKER + "_1_v" + fld + "_1\" value=\"([^\"]*)\"").Groups[1].Value;
 	}
 
+	/// <summary>
+	/// The seven inputs of the picker in field order: hex code, red, green, blue, hue, saturation,
+	/// brightness. They all describe one colour, so a step that changes one of them is checked
+	/// against the whole row.
+	/// </summary>
+	static string[] Shown(string page)
+	{
+		string[] values = new string[7];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = Field(page, i);
+		return values;
+	}
+
+	/// <summary>
+	/// Clicks the colour of the style shown in Properties and checks that the picker comes up. The
+	/// form is looked up at each click, as a test may open the picker more than once.
+	/// </summary>
+	static void ClickColour(MyWebEntryPoint w, ref string page)
+	{
+		WebForm props = w.RTCDesignerObject.GetForm(Rtc.MyGlb.FRM_PROPERTIES, 0, false);
+		Post(w, ref page, "F" + props.FormIdx + "_1_a2_1=1");
+		Assert.Contains("Color Picker", page);
+	}
+
 	// Designer open on the sample RTC database, a customisation chosen (Properties editable), the
 	// visual style "Default" activated in the tree and its "Sfondo Pannello" colour clicked.
 	static MyWebEntryPoint OpenPicker(out IDDocument style, out string page)
@@ -48,10 +72,8 @@
 		Post(w, ref page, node + "=1");
 		// The Properties form's document is the style just activated; it is handed back so the
 		// tests can read the property itself and not only the page.
-		WebForm props = rtc.GetForm(Rtc.MyGlb.FRM_PROPERTIES, 0, false);
-		style = props.Document();
-		Post(w, ref page, "F" + props.FormIdx + "_1_a2_1=1");
-		Assert.Contains("Color Picker", page);
+		style = rtc.GetForm(Rtc.MyGlb.FRM_PROPERTIES, 0, false).Document();
+		ClickColour(w, ref page);
 		return w;
 	}
 
@@ -68,12 +90,12 @@
 		// Hex 336699 gives 0x33=51, 0x66=102, 0x99=153, and the picker also shows it as hue 210,
 		// saturation 66, brightness 60.
 		Post(w, ref page, p + "v0_1=336699");
-		Assert.Equal(new[] { "51", "102", "153", "210", "66", "60" }, new[] { Field(page, 1), Field(page, 2), Field(page, 3), Field(page, 4), Field(page, 5), Field(page, 6) });
+		Assert.Equal(new[] { "336699", "51", "102", "153", "210", "66", "60" }, Shown(page));
 		// palette: 51 px from its left edge, top row = saturation 20, brightness 100
 		Post(w, ref page, p + "m8_1.x=51&" + p + "m8_1.y=0");
 		// Hue stays 210 from the step before; only saturation and brightness follow the click, and
 		// CCE6FF is 204, 230, 255, which is saturation (255-204)/255 = 20% and brightness 100%.
-		Assert.Equal(new[] { "210", "20", "100", "CCE6FF" }, new[] { Field(page, 4), Field(page, 5), Field(page, 6), Field(page, 0) });
+		Assert.Equal(new[] { "CCE6FF", "204", "230", "255", "210", "20", "100" }, Shown(page));
 		Post(w, ref page, "confirm=" + Cp.MyGlb.FRM_COLORPICKER);
 		Assert.DoesNotContain("Color Picker", page);
 		// Compared through Glb.WebColorToInt, so the test does not rest on how the colour is
@@ -99,12 +121,41 @@
 		Assert.Contains("<tr><th>Colore</th><td><span class=\"pvalue\">transparent</span>", page);
 
 		// The same Properties button opens the picker again on the now transparent property.
-		Post(w, ref page, "F" + w.RTCDesignerObject.GetForm(Rtc.MyGlb.FRM_PROPERTIES, 0, false).FormIdx + "_1_a2_1=1");
+		ClickColour(w, ref page);
 		Post(w, ref page, p + "v1_1=10");
-		// Closing without confirm drops the red typed in the step before, so the property keeps
-		// -1.
+		// Closing without confirm sends nothing, so the property keeps -1. A transparent picker may
+		// already refuse the red posted above; the next test closes on a colour the picker did take.
 		Post(w, ref page, "close=" + Cp.MyGlb.FRM_COLORPICKER);
+		Assert.DoesNotContain("Color Picker", page);
 		Assert.Equal(-1, style.GetPropByIndex(prop).intValue());
+	}
+
+	[Fact]
+	public void PickerReopensOnTheStoredColourAndClosingDropsTheNewOne()
+	{
+		IDDocument style;
+		string page;
+		MyWebEntryPoint w = OpenPicker(out style, out page);
+		int prop = (int)style.GetPropertyIndex("PANEBACKCOLO", false, false, false, true);
+		string p = "F" + Cp.MyGlb.FRM_COLORPICKER + "_1_";
+		Post(w, ref page, p + "v0_1=336699");
+		Post(w, ref page, "confirm=" + Cp.MyGlb.FRM_COLORPICKER);
+		Assert.Equal(Glb.WebColorToInt("#336699"), style.GetPropByIndex(prop).intValue());
+
+		// The picker starts from the property, with the same row as when the code was typed.
+		ClickColour(w, ref page);
+		Assert.Equal(new[] { "336699", "51", "102", "153", "210", "66", "60" }, Shown(page));
+		// The picker takes the new red (10 is 0A), so there is a colour for the close to drop.
+		Post(w, ref page, p + "v1_1=10");
+		Assert.Equal("0A6699", Field(page, 0));
+		Post(w, ref page, "close=" + Cp.MyGlb.FRM_COLORPICKER);
+		Assert.DoesNotContain("Color Picker", page);
+		Assert.Equal(Glb.WebColorToInt("#336699"), style.GetPropByIndex(prop).intValue());
+		Assert.Contains("<tr><th>Colore</th><td><span class=\"pvalue\">#336699</span>", page);
+
+		// The dropped colour does not come back with the next opening either.
+		ClickColour(w, ref page);
+		Assert.Equal("336699", Field(page, 0));
 	}
 
 	[Fact]
@@ -118,10 +169,13 @@
 		// the 128 of blue.
 		Post(w, ref page, p + "v1_1=300&" + p + "v2_1=-5&" + p + "v3_1=128");
 		Assert.Equal(new[] { "255", "0", "128", "FF0080" }, new[] { Field(page, 1), Field(page, 2), Field(page, 3), Field(page, 0) });
+		// Channels at 255 and 0 make saturation and brightness 100. The hue lies between 329 and
+		// 330, so it is left out rather than tied to a rounding.
+		Assert.Equal(new[] { "100", "100" }, new[] { Field(page, 5), Field(page, 6) });
 		// Hue 500 becomes 360, saturation 150 becomes 100, and brightness -20 becomes 0, which is
 		// black whatever the hue.
 		Post(w, ref page, p + "v4_1=500&" + p + "v5_1=150&" + p + "v6_1=-20");
-		Assert.Equal(new[] { "360", "100", "0", "000000" }, new[] { Field(page, 4), Field(page, 5), Field(page, 6), Field(page, 0) });
+		Assert.Equal(new[] { "000000", "0", "0", "0", "360", "100", "0" }, Shown(page));
 		// A four-digit code is not taken, and the hex field shows the previous 000000 again.
 		Post(w, ref page, p + "v0_1=12ab");
 		Assert.Equal("000000", Field(page, 0));
@@ -130,6 +184,11 @@
 		// Starting from pure red (saturation and brightness 100), y=85 on the bar gives hue 240,
 		// so the colour becomes pure blue.
 		Post(w, ref page, p + "m11_1.x=5&" + p + "m11_1.y=85");
-		Assert.Equal(new[] { "240", "0000FF" }, new[] { Field(page, 4), Field(page, 0) });
+		string[] blue = new[] { "0000FF", "0", "0", "255", "240", "100", "100" };
+		Assert.Equal(blue, Shown(page));
+		// The bad code again, now on a colour other than black: a code wrongly read as black would
+		// have passed the check above.
+		Post(w, ref page, p + "v0_1=12ab");
+		Assert.Equal(blue, Shown(page));
 	}
 }
